A request that gets no reply within its timeout gives up after a single send. On a noisy link, one lost packet is enough to fail the whole operation, and callers have no way to ask for the packet to be sent again. Requests should be able to resend a set number of times before treating the request as unanswered. Requests that do not ask for this should behave exactly as they do now.

Today `DispatchOn` takes the transport lock, builds one `PublishLast` observable over `GetReplies()`, connects it, sends the packet once and awaits the first matching reply. If nothing matches within `Timeout`, the `Catch` on `TimeoutException` turns the timeout into a null reply, and that null is set on `replyHandle`. The queue probably turns a null into `NoReplyException`. There is no second chance: a reply lost once on the wire ends the request.

I want an optional retry count on the request. `Retries` says how many extra sends are allowed after a timeout. The constructor and both factories, `FromRead` and `FromWrite`, take it as a trailing optional parameter defaulting to 0. That keeps every existing call, including the two factory calls in the queue, compiling and behaving as before. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. I keep the retry loop inside `DispatchOn` rather than in the queue. The lock is already held there, so all attempts run under one lock context and no other request on the transport can send in between and take our sequence slot. The comment about the lock needs updating to say it covers every send and wait. `Timeout` keeps its meaning as the wait for one attempt. I document `Retries` next to it so the total wait is clear.

Each attempt builds a fresh reply observable and connects it before sending. That keeps the existing guard against a reply arriving before we subscribe. The `using var connection` inside the loop body drops the subscription at the end of each attempt. The loop stops once a reply is in hand, or once `replyHandle` is already completed. That completion is how a cancelled caller shows up, since `GetReplyAsync` calls `TrySetCanceled`, and there is no point resending for a caller who has left. A NACK with command 0xFE still matches and ends the loop, because it is a non-null reply; a NACK is an answer, not a loss. The packet is resent with the same sequence number. A late reply to the first send that arrives during the second window therefore still matches, which is what I want. Retrying writes is the caller's choice, because a write whose acknowledgement was lost may be applied twice. This is why the default stays 0.

Take a timeout of 500 ms and a device that never answers. With the present lines, the packet goes out once and the result is null after about 500 ms. With `Retries` at 0, the result is identical. With `Retries` at 2, the packet goes out three times and null comes back after about 1500 ms. If the device answers the second send, that reply is returned after a little over 500 ms and no third send happens.

A test should pin down several cases. The packet is sent `Retries + 1` times when nothing answers, and only once when the first attempt is answered. A reply on a later attempt is returned. Cancelling through `GetReplyAsync` between attempts stops further sends. A negative count throws. `NoReplyException` built from `Timeout` probably still reports the per-attempt timeout, which stays as it is.

@@ -14,24 +14,38 @@
     /// </summary>
     private readonly TaskCompletionSource<GnpPacket?> replyHandle = new();
 
-    public PacketWithReplyRequest(GnpPacket packet, Func<GnpPacket, bool> replyPredicate, TimeSpan timeout) : base(packet)
+    public PacketWithReplyRequest(GnpPacket packet, Func<GnpPacket, bool> replyPredicate, TimeSpan timeout, int retries = 0) : base(packet)
     {
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retries), retries, "Retries must not be negative.");
+        }
+
         this.replyPredicate = replyPredicate;
         this.Timeout = timeout;
+        this.Retries = retries;
     }
 
-    internal static PacketWithReplyRequest FromRead(GnpPacket packet, int timeoutMs)
+    internal static PacketWithReplyRequest FromRead(GnpPacket packet, int timeoutMs, int retries = 0)
     {
-        return new PacketWithReplyRequest(packet, reply => reply.Command == packet.Command && reply.SubCommand == packet.SubCommand, TimeSpan.FromMilliseconds(timeoutMs));
+        return new PacketWithReplyRequest(packet, reply => reply.Command == packet.Command && reply.SubCommand == packet.SubCommand, TimeSpan.FromMilliseconds(timeoutMs), retries);
     }
 
-    internal static PacketWithReplyRequest FromWrite(GnpPacket packet, int timeoutMs)
+    internal static PacketWithReplyRequest FromWrite(GnpPacket packet, int timeoutMs, int retries = 0)
     {
         // A write is acknowledged by a reply with command 0xFF, whatever its subcommand.
-        return new PacketWithReplyRequest(packet, reply => reply.Command == 0xFF, TimeSpan.FromMilliseconds(timeoutMs));
+        return new PacketWithReplyRequest(packet, reply => reply.Command == 0xFF, TimeSpan.FromMilliseconds(timeoutMs), retries);
     }
 
+    /// <summary>
+    /// How long one attempt waits for a reply.
+    /// </summary>
     public TimeSpan Timeout { get; }
+
+    /// <summary>
+    /// How many times the packet is sent again when an attempt gets no reply within <see cref="Timeout"/>.
+    /// </summary>
+    public int Retries { get; }
 
     internal bool Matches(GnpPacket reply)
     {
@@ -46,23 +60,28 @@
 
     internal override async Task DispatchOn(IGnpIo gnpIo, IGnpLock gnpLock)
     {
-        // The lock is held across both send and wait, so at most one request per transport awaits
-        // a reply at a time.
+        // The lock is held across every send and wait, retries included, so at most one request
+        // per transport awaits a reply at a time.
         using var gnpLockContext = await gnpLock.CreateGnpLockContext(gnpIo.TransportId);
 
-        var sharedReply = gnpIo.GetReplies()
-            .Where(this.Matches)
-            .Take(1)
-            .Timeout(this.Timeout)
-            .Catch<GnpPacket, TimeoutException>(ex => Observable.Return<GnpPacket?>(null))
-            .PublishLast();
+        GnpPacket? reply = null;
+        for (var attempt = 0; attempt <= this.Retries && reply == null && !this.replyHandle.Task.IsCompleted; attempt++)
+        {
+            var sharedReply = gnpIo.GetReplies()
+                .Where(this.Matches)
+                .Take(1)
+                .Timeout(this.Timeout)
+                .Catch<GnpPacket, TimeoutException>(ex => Observable.Return<GnpPacket?>(null))
+                .PublishLast();
 
-        // Connected before sending so a reply that arrives at once is not missed. PublishLast
-        // keeps it for the await below.
-        using var connection = sharedReply.Connect();
-        gnpIo.SendOutput(this.Packet);
+            // Connected before sending so a reply that arrives at once is not missed. PublishLast
+            // keeps it for the await below.
+            using var connection = sharedReply.Connect();
+            gnpIo.SendOutput(this.Packet);
 
-        GnpPacket? reply = await sharedReply.FirstOrDefaultAsync();
+            reply = await sharedReply.FirstOrDefaultAsync();
+        }
+
         this.replyHandle.TrySetResult(reply);
     }
 
